When the account being closed has less than 0.01 on it, the closing form hides the "transfer the balance to" field. The notice under the form still says interest will be recalculated and that the exact transfer amount appears on the next step. The confirmation for an empty account shows only requisites and never says that nothing is transferred.

Both stages should tell the user plainly that there is no balance to move, with deposit or goal wording as usual. The funded case should stay exactly as it is. The empty-account confirmation list gains one message line.

In InitialDataToList the step computes emptyAccount as BaseFieldsParams.PrepareAmountDouble < 0.01. It uses that flag only to hide the destination resource field and make it non-editable. The notice added just before the InitialData button is the same for every balance. It warns that closing recalculates accrued interest, and says that "Точная сумма перевода с перерасчетом процентов" will be shown on the next step. For an empty account that text is misleading. No transfer field is on the screen and no transfer will happen, yet the form promises a transfer amount later.

The confirmation side has the matching gap. DocumentToList parses ChargeOffAmount with the en-US culture. Anything below 0.01 goes to AccountEmptyClose, which lists the document number, the date, the closed account, the closing date and a hidden operation code. There is nothing else. A user who picked a destination in the past sees that the destination and amounts have vanished, and no line says why.

Take an account where the prepared amount is 0. Today the form shows the hidden amount field, a hidden destination and the hidden requisites. Then comes the recalculation notice that talks about the transfer amount, and then the button. Take a returned document whose charge-off is "0.00". Today it yields four visible fields and the hidden operation code. With the feature, the first case shows a short notice instead. It says there is no money on the deposit (or goal) to transfer, that no destination needs to be chosen, and that the account will be closed. The second case gets one more message line at the end: "Остаток на вкладе отсутствует, перевод средств выполнен не будет." For a goal it reads "на цели" instead. A funded account, say 125.50, is untouched in both stages. It still gets the old notice text, character for character, and AccountWithMoneyClose does not change at all.

I want the text choice in one place next to IsTargetClosing, because that property already drives the deposit/goal wording. So a small private method returns the initial notice for a given emptyAccount flag, and a private property gives the empty-confirmation notice. The funded branch of that method returns exactly the string the form builds today. That keeps the existing localisation key the same and the funded behaviour byte-identical. InitialDataToList then adds one FieldCustomString with CustomStringType.Message built from that method. This is the same field type and message kind it already uses, so the layout does not change.

For the wording I use whole sentences per variant instead of splicing "вклад"/"цель" into one template. The current notice can interpolate because "закроете цель" and "закроете вклад" agree either way. A sentence that ends "будет закрыт" / "будет закрыта" does not, and past-tense agreement differs by gender. Separate full strings also give translators complete keys instead of fragments. That is why the new branches use a conditional between two literals inside LocalizeStrings.Get rather than the interpolation pattern.

Another option the code suggests is simply dropping the notice when emptyAccount is true. I reject it. The form would then consist of hidden fields and a button, and the user would get no hint why there is nothing to choose. Adding text to the destination field's title does not work either, because that field is invisible for an empty account.

The confirmation notice goes at the end of AccountEmptyClose, after the hidden operation code. The visible requisites keep their current order, and the message reads as a closing remark. This changes what callers get from DocumentToList in the empty case: the list has one extra FieldCustomString. Anything that counts fields in that list or takes its last element will see the difference. I state that in the task so it is expected. BillToList, the funded confirmation and the receipt are not touched.

The boundaries stay as the code has them. Both stages use a strict "< 0.01", so 0.01 itself counts as funded and 0.004 as empty. The two stages decide independently. The form uses the prepared amount read back from the hidden field, and the confirmation uses the server's ChargeOffAmount. If those disagree, each notice still matches the layout shown on its own screen, and that is the property that matters: the text never contradicts which fields are present. I do not make the notices claim anything about interest, because for an empty account I cannot be sure what the server recalculates.

The comments need to follow. The header comment says that in the empty case the destination and money fields are hidden or left out; it now also mentions the notice. The comment above the notice in InitialDataToList describes the single recalculation message, so it now describes both variants. The summary of AccountEmptyClose says it shows "only" the requisites, which becomes false, so it gets the notice added.

A test should pin down four things. For initial data with a prepared amount of 0, the message field carries the empty-account text, with deposit and goal wording checked separately. For a prepared amount of 125.5, the message equals the old recalculation text exactly. For a document with a ChargeOffAmount of "0.00", the list ends with a message field carrying the confirmation notice and is one longer than before. For "125.50", the funded list is unchanged. Boundary cases at 0.01 and 0.004 should confirm that the notice follows the same branch as the visibility of the destination field.

@@ -2,8 +2,9 @@
  * Builds the field lists for closing a deposit or goal account: the input form from initial data,
  * the confirmation from the returned document, and the receipt lines from the check. In both form
  * stages, an amount below 0.01 means the account is empty, and the destination and money fields
- * are then hidden or left out. In the confirmation, the selected source and destination resources
- * supply the currencies used by the later money and rate fields.
+ * are then hidden or left out, with a notice telling the user that no balance is transferred.
+ * In the confirmation, the selected source and destination resources supply the currencies used
+ * by the later money and rate fields.
  */
 namespace Jaltario.Payments.Steps
 {
@@ -36,6 +37,32 @@
         /// Selects the goal wording instead of the deposit wording in titles and in the notice.
         /// </summary>
         private bool IsTargetClosing => this.InnerParam.IsTargetClosing;
+
+        /// <summary>
+        /// Notice shown under the input form. A funded account gets the warning about interest
+        /// recalculation and the exact amount on the next step; an empty account is told instead
+        /// that there is nothing to transfer, since the destination field is hidden for it.
+        /// </summary>
+        private string GetInitialNotice(bool emptyAccount)
+        {
+            if (emptyAccount)
+            {
+                return LocalizeStrings.Get(IsTargetClosing
+                    ? "Обратите внимание! На цели нет средств для перевода, поэтому выбирать счет зачисления не нужно. Цель будет закрыта."
+                    : "Обратите внимание! На вкладе нет средств для перевода, поэтому выбирать счет зачисления не нужно. Вклад будет закрыт.");
+            }
+
+            return LocalizeStrings.Get($"Обратите внимание! Если вы закроете {(IsTargetClosing ? "цель" : "вклад")}, начисленные проценты будут пересчитаны." +
+                "\n\nТочная сумма перевода с перерасчетом процентов будет отображена для подтверждения на следующем шаге.");
+        }
+
+        /// <summary>
+        /// Notice shown on the confirmation of an empty account, where no destination or amount
+        /// fields appear.
+        /// </summary>
+        private string EmptyAccountConfirmationNotice => LocalizeStrings.Get(IsTargetClosing
+            ? "Остаток на цели отсутствует, перевод средств выполнен не будет."
+            : "Остаток на вкладе отсутствует, перевод средств выполнен не будет.");
 
         public AccountClosingStep()
         {
@@ -91,11 +118,10 @@
             AddField(init.Gain, list, field => { field.Visible = false; });
             AddFieldRequired(init.DestinationAmount, list, field => { field.Visible = false; });
 
-            // The notice says that closing recalculates accrued interest and that the exact amount
-            // appears on the next step.
-            var message = LocalizeStrings.Get($"Обратите внимание! Если вы закроете {(IsTargetClosing ? "цель" : "вклад")}, начисленные проценты будут пересчитаны." +
-                "\n\nТочная сумма перевода с перерасчетом процентов будет отображена для подтверждения на следующем шаге.");
-            list.Add(new FieldCustomString(CustomStringType.Message, message));
+            // A funded account is warned that closing recalculates accrued interest and that the
+            // exact amount appears on the next step; an empty account is told that no balance is
+            // transferred, matching the hidden destination field above.
+            list.Add(new FieldCustomString(CustomStringType.Message, GetInitialNotice(emptyAccount)));
 
             list.Add(new FieldButton(FieldButtonType.InitialData));
             return list;
@@ -123,8 +149,9 @@
         }
 
         /// <summary>
-        /// Confirmation for an account with no balance: it shows only the number, date, closed
-        /// account and closing date, because no transfer, rate or amount applies.
+        /// Confirmation for an account with no balance: it shows the number, date, closed account
+        /// and closing date, followed by a notice that nothing is transferred, because no
+        /// transfer, rate or amount applies.
         /// </summary>
         private List<FieldViewModel> AccountEmptyClose(AccountClosingPaymentDocument document)
         {
@@ -142,6 +169,9 @@
             {
                 field.Visible = false;
             });
+
+            // Explains why no destination or amount appears on this confirmation.
+            list.Add(new FieldCustomString(CustomStringType.Message, EmptyAccountConfirmationNotice));
 
             return list;
         }
